Removing receipts from an invoice cost does not work well. When several rows of the part receipt grid are deleted at once, only the first is taken off the invoice and the rest stay on it. A deleted key that the applet does not know is still passed to the receipt collection. The only ways to unlock the vendor again are to delete every row by hand or restart the whole entry, which loses the header too. Deleting rows should remove exactly those receipts, and the page needs a single action that clears every selected receipt and unlocks the vendor.

The applet keeps two parallel records of the receipts chosen for an invoice cost. One is the InvoiceReceipt collection on the IInvoiceCost component. The other is m_List, a Hashtable keyed by the receipt transaction number, which exists so a receipt can be found again when it has to be removed. Receipts go in through OnInvoiceReceiptPopupClosed, which loops over every selected row of the popup grid. They come out only through the override of BindDeletedGridRows, and that override handles a single row.

It reads gs.DeletedKeys[0], looks the receipt up in m_List, calls InvoiceReceipt.Remove, removes the key from m_List, and refreshes the grid and the vendor lock on success. Any further entries in DeletedKeys are never read. If the grid posts two deleted rows in one round trip, the second receipt stays in the collection and in m_List. It is then saved with the invoice even though the user deleted it on screen.

The lookup is also unguarded. If the deleted key is not in m_List, for instance because it was already removed, the indexer returns null and that null goes straight to InvoiceReceipt.Remove. The key is also removed from m_List whether or not the collection accepted the removal. A failed Remove leaves the receipt in the collection but drops its key, so the two records stop matching. The comment in OnInvoiceReceiptPopupClosed relies on them matching, and once a key is gone that receipt can no longer be removed.

The other gap is the vendor. SetControlOnVendor disables ebVendor while m_List has entries, because those receipts were searched by that vendor's key. The only way back is to delete every row one by one, or to call RestartProcess. RestartProcess resets everything through SetDefaultValues, including the invoice number and other header input. A user who picked the wrong vendor needs one action that drops all receipts and unlocks the field while leaving the rest of the entry alone.

I want one place that removes a single receipt by its key and keeps both records in step, and both removal paths should use it. I am adding a private RemoveReceipt that takes the invoice cost and a key. It does nothing and returns Success when m_List does not contain the key. Otherwise it fetches the receipt, calls InvoiceReceipt.Remove, and removes the key from m_List only when that call succeeds. A failed removal therefore leaves both the collection and m_List holding the receipt, so it can be tried again.

BindDeletedGridRows then loops over gs.DeletedKeys instead of reading index zero, converting each key with Converter.CastToInt as before and adding each RemoveReceipt result into the running result. I use foreach over object so the loop does not depend on whether DeletedKeys is an array or a list. The existing code already indexes it and calls ToString on the first element, and that conversion stays the same.

Refreshing changes slightly. The old code refreshed the grid and the vendor lock only when the single removal succeeded. With several keys, one can fail after others have already left the collection. Skipping the refresh would leave rows on screen that are no longer on the invoice, and a vendor lock that no longer matches m_List. So the grid refresh and SetControlOnVendor now run after the loop regardless, and the refresh result is added into the result rather than replacing it. RefreshPartReceipts always returns Success, so a removal failure still surfaces to the caller.

For the clear-all action I am adding a public RemoveAllReceipts next to the other public handlers such as OpenInfoviewer, so the page can bind a button to it the same way it binds OnInvoiceReceiptPopup. It gets the invoice cost from CompList by m_InvoiceCost and does nothing if m_List is empty. Otherwise it copies m_List.Keys into an ArrayList and calls RemoveReceipt for each key, then refreshes the grid and calls SetControlOnVendor. The copy is needed because RemoveReceipt changes m_List, and enumerating a Hashtable's key collection while removing from it throws. If everything succeeds, m_List ends empty and the vendor box is enabled again.

I considered clearing the collection and m_List wholesale, with a fresh Hashtable as SetDefaultValues does. That would bypass whatever InvoiceReceipt.Remove does per item. The collection probably tracks removals for when the invoice is saved with ProcessCollectionsRecursively, so going through Remove for each receipt is safer. I also did not reuse RestartProcess, since the goal is to keep the header.

Two examples. Say m_List holds receipts 1001 and 1002 and the user deletes both rows in one post. Today only 1001 is removed. 1002 stays in the collection and in m_List, the grid still shows it, and the vendor stays locked. With the new lines both go through RemoveReceipt, m_List ends empty, the grid refreshes without them, and ebVendor is enabled. In the second case DeletedKeys holds 1003, which is not in m_List. Today m_List[1003] is null and Remove(null) is called on the collection. Now RemoveReceipt skips it, the result stays Success, and the grid is simply refreshed.

An empty DeletedKeys used to throw at index zero. It now runs no removals and only refreshes the grid, which is harmless. A key that appears twice in one post is removed once and skipped the second time. RemoveAllReceipts on an invoice with no receipts returns Success and changes nothing.

Two comments need touching. The summary on m_List should say it serves removing deleted rows and clearing all receipts. The note in OnInvoiceReceiptPopupClosed that BindDeletedGridRows uses the same key should also name RemoveAllReceipts, since that action depends on the key too. The comment above the removal in BindDeletedGridRows is rewritten to match the loop.

Tests should pin down that deleting two rows in one post removes both receipts from the InvoiceReceipt collection and enables the vendor box. A deleted key that was never added must leave the collection unchanged and return success. RemoveAllReceipts after adding receipts must leave the collection empty and the vendor enabled, and calling it again must be a harmless no-op. Adding receipts after a clear should work as normal, since their keys are no longer in m_List.

Nothing else changes. Adding receipts, saving, the state keys and the names other code relies on stay the same. The new public action only adds a handler the page may call.

@@ -21,7 +21,8 @@
 		/// <summary>
 		/// This Hashtable is used to store InvoiceReceipt objects, which belong to this InvoiceCost
 		/// The Hashtable is used to facilitate removing of InvoiceReceipt objects from 
-		/// the InvoicReceipt collection in InvoiceCost
+		/// the InvoicReceipt collection in InvoiceCost, both for rows deleted from the grid
+		/// and when all receipts are cleared at once
 		/// </summary>
 		System.Collections.Hashtable m_List = null;
 
@@ -269,7 +270,8 @@
 						foreach (Welririx.UI.Web.Controls.GridState.GridRow row in gs.SelectedRows)
 						{
 							// The receipt transaction number is the key in m_List.
-							// BindDeletedGridRows uses the same key to find the receipt to remove.
+							// BindDeletedGridRows and RemoveAllReceipts use the same key to find
+							// the receipts to remove.
 							key = Welririx.Core.Converter.CastToInt(row.Cells["ReceiptTransaction.TransactionNumber"].Value);
 
 							// Receipts already on this invoice are skipped, so selecting the same
@@ -410,6 +412,40 @@
 		}
 		#endregion
 
+		#region Remove All Receipts
+
+		/// <summary>
+		/// Removes every receipt selected so far from the invoice cost and enables
+		/// the Vendor Code Textbox again
+		/// </summary>
+		public Result RemoveAllReceipts()
+		{
+			Result result = Result.Success;
+
+			IInvoiceCost invoiceCost = (IInvoiceCost)CompList.GetByID(m_InvoiceCost);
+
+			if (invoiceCost != null && m_List.Count > 0)
+			{
+				// The keys are copied first, since RemoveReceipt changes m_List while the
+				// keys are read.
+				System.Collections.ArrayList keys = new System.Collections.ArrayList(m_List.Keys);
+
+				foreach (System.Int32 key in keys)
+				{
+					result += RemoveReceipt(invoiceCost, key);
+				}
+
+				// The grid and the vendor lock are refreshed even when one removal fails, since
+				// the receipts removed before it are already gone.
+				result += RefreshPartReceipts();
+				SetControlOnVendor();
+			}
+
+			return result;
+		}
+
+		#endregion
+
 		#region Private Methods
 
 		#region RefreshPartReceipts
@@ -441,20 +477,20 @@
  
 			if (gs.ID.Contains("gdPartInfo"))
 			{
-				// The deleted row's key is the transaction number stored when the receipt was
-				// added. The receipt is removed from both the collection and m_List.
-				System.Int32 pKey = Welririx.Core.Converter.CastToInt(gs.DeletedKeys[0].ToString());
-				IInvoiceReceipt record =  (IInvoiceReceipt) m_List[pKey];
-								
-				result = invoiceCost.InvoiceReceipt.Remove(record);
-				m_List.Remove(pKey);
-				
-				if (result.IsSuccess)
-				{
-					result = RefreshPartReceipts();
-
-					SetControlOnVendor();
-				}
+				// Every deleted row is removed, not only the first one. Each key is the transaction
+				// number stored when the receipt was added; RemoveReceipt takes the receipt out of
+				// both the collection and m_List.
+				System.Int32 pKey = 0;
+				foreach (object deletedKey in gs.DeletedKeys)
+				{
+					pKey = Welririx.Core.Converter.CastToInt(deletedKey.ToString());
+					result += RemoveReceipt(invoiceCost, pKey);
+				}
+
+				// The grid and the vendor lock are refreshed even when one removal fails, since
+				// the receipts removed before it are already gone.
+				result += RefreshPartReceipts();
+				SetControlOnVendor();
 			}
 			else
 			{
@@ -486,6 +522,39 @@
 
 		#endregion		
 
+		#region RemoveReceipt
+
+		/// <summary>
+		/// Removes one receipt, found by its transaction number, from the InvoiceReceipt
+		/// collection and from m_List
+		/// </summary>
+		/// <param name="invoiceCost">the invoice cost holding the receipt</param>
+		/// <param name="key">the receipt transaction number</param>
+		private Result RemoveReceipt(IInvoiceCost invoiceCost, System.Int32 key)
+		{
+			Result result = Result.Success;
+
+			// A key that is not in m_List has nothing to remove. It is skipped so a stale or
+			// repeated key does not pass a null receipt to the collection.
+			if (m_List.Contains(key))
+			{
+				IInvoiceReceipt record = (IInvoiceReceipt)m_List[key];
+
+				result = invoiceCost.InvoiceReceipt.Remove(record);
+
+				// The key leaves m_List only when the collection let go of the receipt, so the
+				// table and the collection keep listing the same receipts.
+				if (result.IsSuccess)
+				{
+					m_List.Remove(key);
+				}
+			}
+
+			return result;
+		}
+
+		#endregion
+
 		#region EnableVendor
 
 		/// <summary>
